Disposing a marshal_context stops at the first clean-up entry that throws, so every copy listed after it is never freed and leaks. The list is also never emptied, so disposing the context a second time calls CleanUpString on narrow copies that were already released. A narrow copy made from a null string yields a null pointer, which is still handed to CleanUpString. Clean-up should reach every entry even when one fails, still report the failure, and never release the same narrow copy twice.

Today `_clean_up_list_impl` walks `_clean_up_list` with a foreach and calls `Dispose` on each entry that is `IDisposable`. There is no try around the call. If an entry throws, the exception leaves the loop and the rest of the list is skipped. Its own comment admits this and also says the list is not emptied afterwards. Both points hurt. The bridge adds one `NativeBufferHandle` or `UnicodeStringMarshaler` per string it passes to native code, so a failing entry in the middle leaks every unmanaged copy queued behind it.

The second weakness comes from the list never being emptied, together with how `NativeBufferHandle` frees its copy. Its `_clean_up_impl` calls `NativeRuntime.CleanUpString(_ptr)` and never clears `_ptr`. Its `Dispose(bool)` duplicates that call in both branches. If the context is disposed again, for example by explicit code before a `using` block ends, every narrow copy goes to `CleanUpString` a second time. `UnicodeStringMarshaler` already protects itself by resetting `_ip` to `IntPtr.Zero`. The narrow marshaller should behave the same way.

The third gap is null input. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so `_ptr` becomes a null pointer, and dispose hands that to `CleanUpString` with no check. What `CleanUpString` does with null still has to be checked. It is probably harmless, but there is nothing to free, so the call should be skipped the way the Unicode marshaller skips `IntPtr.Zero`.

For the context, I take each entry off the front of the list before disposing it, and I keep going until the list is empty. Any exception is caught and collected. Removing the entry first matters. Even an entry whose `Dispose` throws is gone from the list, so a later cleanup cannot reach it again, and after a full pass the list is empty. A second `Dispose` of the context then finds nothing to do. Entries that are not `IDisposable` are also removed, not kept, so the summary on `_clean_up_list` has to change. Callers only ever `AddLast` to it, so nothing outside depends on the entries staying.

I also considered keeping the foreach, wrapping each call in try/catch, and clearing the list at the end. That would work too. Draining from the front, though, makes the "already released" state exact at every point, including when something unexpected escapes. It also avoids changing a `LinkedList` while a foreach is iterating over it.

Reporting failures needs care so callers notice as little as possible. When exactly one entry fails, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its type and original stack trace, and `System.Runtime.ExceptionServices` is already imported. A caller that catches a specific exception type around the `using` block therefore sees the same thing as today, only later, after the other entries have been freed. When two or more entries fail, I throw an `AggregateException` holding all of them in insertion order. This is the one difference a caller could see. Today only the first failure comes out and the others never happen, because those entries are never reached. I would rather surface every failure than drop some silently.

For `NativeBufferHandle`, `_clean_up_impl` frees only when `_ptr` is not null and then sets `_ptr` to null. `Dispose(bool)` just calls `_clean_up_impl()`, since both branches already did the same thing. The field's summary and the constructor comment then state the null cases. I leave `UnicodeStringMarshaler` alone because it already handles both cases. I also leave `marshal_context.Dispose(bool)` alone: its comment that only the true path cleans up stays correct.

Here are two examples. Take a context holding a throwing entry X followed by a `NativeBufferHandle` B. Today X throws out of the foreach, B's copy is never freed, and X's exception reaches the caller. After the change B is freed, the list is empty, and X's exception is rethrown unchanged. Next, take a context holding only B and disposed twice. Today `CleanUpString` gets the same pointer twice. After the change the second pass finds an empty list, and even a direct second `Dispose` of B does nothing because `_ptr` is null.

A test should cover these cases:
- A throwing entry placed between two marshallers: both marshallers must be freed, and the caught exception must be the original one.
- Two throwing entries: the result must be an `AggregateException` whose inner exceptions come in insertion order.
- A context disposed twice: each copy must be released exactly once, and `_clean_up_list.Count` must be zero.
- A `NativeBufferHandle` built from a null string: the target pointer must be null, and disposing it must not call `CleanUpString`.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds the marshallers added by the bridge's Narrow and Wide; entries that are not
-        /// IDisposable are kept but skipped at cleanup.
+        /// IDisposable are skipped at cleanup. Cleanup takes every entry off the list, so the
+        /// list is empty afterwards.
         /// </summary>
         internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
 
@@ -40,16 +41,42 @@
         ///
         private void _clean_up_list_impl()
         {
-            // Goes in insertion order; an exception from one entry leaves the later entries
-            // undisposed. The list is not emptied afterwards.
-            foreach (Object _cleanup_listed in _clean_up_list)
+            // Goes in insertion order. Each entry is taken off the list before it is disposed,
+            // so a failing entry neither stops the later ones nor is disposed again by a second
+            // cleanup. A single failure is rethrown as it was; several are reported together.
+            List<Exception> _failures = null;
+            while (_clean_up_list.First != null)
             {
+                Object _cleanup_listed = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
                 IDisposable _cleanup = _cleanup_listed as IDisposable;
-                if (_cleanup != null)
+                if (_cleanup == null)
+                {
+                    continue;
+                }
+                try
                 {
                     _cleanup.Dispose();
                 }
+                catch (Exception _failure)
+                {
+                    if (_failures == null)
+                    {
+                        _failures = new List<Exception>();
+                    }
+                    _failures.Add(_failure);
+                }
             }
+
+            if (_failures == null)
+            {
+                return;
+            }
+            if (_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            }
+            throw new AggregateException(_failures);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -72,6 +99,8 @@
     {
         /// <summary>
         /// The narrow copy handed to the caller, released through NativeRuntime.CleanUpString.
+        /// Null when the input string was null, and set to null after release so a second
+        /// cleanup frees nothing.
         /// </summary>
         private unsafe sbyte* _ptr;
 
@@ -81,27 +110,25 @@
         public unsafe NativeBufferHandle(sbyte** _to_object, String _from_object)
         {
             // Allocates an unmanaged narrow copy of the string, freed by CleanUpString on dispose.
+            // A null string gives a null pointer, which leaves nothing to free.
             _ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
             *_to_object = _ptr;
         }
 
         private unsafe void _clean_up_impl()
         {
-            NativeRuntime.CleanUpString(_ptr);
+            if (_ptr != null)
+            {
+                NativeRuntime.CleanUpString(_ptr);
+                _ptr = null;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Both branches release the same pointer.
-            if (disposing)
-            {
-                NativeRuntime.CleanUpString(_ptr);
-            }
-            else
-            {
-                _clean_up_impl();
-            }
+            // Both paths release the same pointer, at most once.
+            _clean_up_impl();
         }
 
         public void Dispose()
